The classic-mode tests check the headline of each rule but leave gaps around it. A tap that merges blocks is never checked against the columns it should leave alone. No test has two separate groups on one board to show that a tap merges only the group it touches. A lone tap is not checked to leave the score alone. Nothing checks the board after a win, the menu after a defeat, or that "play again" really deals a new board. The suite should pin these down so a regression in merging, falling or resetting shows up.

The tests drive a simulated phone. `Phone.Resumed` loads a board from five row strings. `phone.Do` sends a click, tap or wait and returns what was printed. `Phone.Value(x, y)` reads a block. The existing expectations fix the coordinates. In the merge test, tapping (3, 0) merges the 3s at (3,0), (3,1) and (4,1). That only fits if y = 0 is the last string and each string lists x from 0 to 4. So the first string is the top row, y = 4. I rely on this convention everywhere below, since the existing assertions already depend on it.

The merge test shows where coverage is thin. It checks the merged value, the score, and the falls in columns 3 and 4. It never checks columns 0 to 2, which the merge does not touch, or the block at (4, 0), which sits below the removed 3. A bug that shifted a whole row, or dropped blocks in every column, could still pass. From the row strings, (4, 0) is the last entry of "1 2 1 3 2", which is 2. Columns 0, 1 and 2 read bottom to top as 1 2 1 2 1, 2 1 2 1 2 and 1 2 1 2 1. I add those checks through a small helper that reads a run of one column as an array. That keeps each check on one line and makes a failure print the whole column.

The lone tap in the same test checks only the board and the silence. A lone tap should also leave the score at 0 and should not lock the board. The later assertion that the score is 35 after one merge already implies a resumed board starts at 0. So asserting `mScore[0]` is 0 and `mBlockClickEnable` is true right after the lone tap is sound.

No test has two groups on one board, so nothing shows that a tap merges only the connected group. I build a new board from the checkerboard used elsewhere: "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "3 1 2 1 3", "3 2 1 2 3". It has a vertical pair of 3s at (0,0)–(0,1) and another at (4,0)–(4,1). The three neighbours of each pair are 1s and 2s, so the pairs are separate groups. Tapping (0, 0) should give a 4 there. Column 0 above it should fall by one row to 1 2 1, and a new block in 1 to 4 should appear at (0, 4). Column 4 should stay 3 3 1 2 1, and columns 1 to 3 should stay exactly as given.

Since a group is still left, the game must go on. The defeat test already shows `Game_Playing` is the state during play, so I assert it here, plus a positive score. I avoid an exact number. The one known example, 18 + 9 + 6 + 6 - 4 for three 3s, does not let me derive the score of a two-block group with confidence.

A second tap at (4, 0) then merges the other pair. Column 4 should read 4 and then 1 2 1 above it. The score should rise above its value after the first merge. I do not assert the game state after that tap. The two refilled blocks at the top are random and could form or block a group, so any state assertion would be flaky.

The win test checks only the value 15 and the win screen. With "14 14 1 2 1" as the bottom row, tapping (0, 0) removes the 14 at (1, 0). Column 1 should fall to 1 2 1 2, taken from the second entries of the rows above. Column 0 above the winning block should stay 2 1 2 1. These values come straight from the row strings. They are checked after the wait, where the test already reads (0, 0), so the board has settled.

The start test checks the dealt board but not the state it leaves the game in. After StartButton, the game should be in `Game_Playing` with a score of 0. The PlayAgain path in the defeat test already asserts both, and a new game from the menu should agree.

The defeat test ends after "play again" with only the score, the hidden image and the kept best score. It never checks that a new board was dealt. The last-merge board leaves a 7 on the table. So asserting that all 25 values are back in 1 to 4, as the start test does for a fresh board, shows the old board is gone. I also assert that clicks are enabled again. I do not demand exactly one 4 here. The start test already covers the shape of a fresh board, and this check only needs to show the reset.

The other exit from a defeat, EndMenuButton, is exercised only after a win. A new test loses with `Phone.LastMerge`, as the defeat test does: tap (2, 0), then wait 2. It then goes to the menu. The menu line has the form "== Menu | mode 0 | Game_Load | score 0 | best 0 | points 15". So the line printed on arrival should contain "| best 96 |", which ties the stored best score to what the player sees. Starting again from there should give a score of 0 while `mBestScore[0]` stays 96. I match only the best field because the score field's value on that screen is not settled by any existing test.

Two examples. On the two-group board, the present suite has nothing to say. Under the new test, tapping (0, 0) gives 4 at (0, 0), column 0 rows 1 to 3 of 1, 2, 1, and column 4 unchanged at 3, 3, 1, 2, 1. For the win board, the present test only sees 15 at (0, 0). The new checks also require column 1 bottom to top to be 1, 2, 1, 2 and column 0 rows 1 to 4 to be 2, 1, 2, 1.

None of this loosens an existing check. The new assertions sit next to the old ones or in new facts. The helper is private to the test class, calls only `Phone.Value` and LINQ, which the file already imports, and reads `to - from + 1` rows starting at `from`.

@@ -23,6 +23,9 @@
 		phone.Do("click StartButton");
 		Assert.Equal("Game", Engine.scene);
 		Assert.Equal(0, MyClass.mGameMode);
+		// A new game starts in play with no score.
+		Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
+		Assert.Equal(0, MyClass.mScore[0]);
 		// A fresh classic board holds exactly one 4, one to eight 3s, and nothing outside 1 to 4.
 		int[] values = Enumerable.Range(0, 25).Select(i => Phone.Value(i % 5, i / 5)).ToArray();
 		Assert.Single(values, 4);
@@ -47,6 +50,9 @@
 		string lone = phone.Do("tap 0 0");
 		Assert.Equal("1 2 1 2 1 / 2 1 2 1 2 / 1 2 1 2 1 / 2 1 2 3 3 / 1 2 1 3 2", Phone.Board());
 		Assert.DoesNotContain("plays sound", lone);
+		// A lone tap scores nothing and leaves the board open for the next tap.
+		Assert.Equal(0, MyClass.mScore[0]);
+		Assert.True(Phone.Game.mBlockClickEnable);
 
 		string merge = phone.Do("tap 3 0");
 		Assert.Contains("BackGroundPlayer plays sound audio/04", merge);
@@ -57,6 +63,11 @@
 		Assert.Equal(new[] { 2, 1, 2 }, new[] { Phone.Value(3, 1), Phone.Value(3, 2), Phone.Value(3, 3) });
 		Assert.Equal(new[] { 1, 2, 1 }, new[] { Phone.Value(4, 1), Phone.Value(4, 2), Phone.Value(4, 3) });
 		Assert.InRange(Phone.Value(3, 4), 1, 4);
+		// The block under the merged 3 in column 4 and the untouched columns stay where they were.
+		Assert.Equal(2, Phone.Value(4, 0));
+		Assert.Equal(new[] { 1, 2, 1, 2, 1 }, Column(0, 0, 4));
+		Assert.Equal(new[] { 2, 1, 2, 1, 2 }, Column(1, 0, 4));
+		Assert.Equal(new[] { 1, 2, 1, 2, 1 }, Column(2, 0, 4));
 		Assert.Equal(0, MyClass.mFirstPlay);
 		Assert.True(Phone.Game.mBlockClickEnable);
 	}
@@ -82,6 +93,27 @@
 		Assert.Equal(0, MyClass.mScore[0]);
 		Assert.False(Phone.Shown("DefeatImage"));
 		Assert.Equal(96, MyClass.mBestScore[0]);
+		// The 7 left by the last merge is gone; a fresh board holds nothing outside 1 to 4.
+		Assert.All(Enumerable.Range(0, 25), i => Assert.InRange(Phone.Value(i % 5, i / 5), 1, 4));
+		Assert.True(Phone.Game.mBlockClickEnable);
+	}
+
+	[Fact]
+	public void TheMenuShowsTheBestScoreAfterADefeat()
+	{
+		using var phone = Phone.Resumed(Phone.LastMerge);
+		phone.Do("tap 2 0");
+		phone.Do("wait 2");
+		Assert.Equal(AllGameState.Game_Defeat, MyClass.mGameState);
+		string menu = phone.Do("click EndMenuButton");
+		Assert.Equal("Menu", Engine.scene);
+		Assert.Contains("| best 96 |", menu);
+
+		// A new game from the menu starts from zero and keeps the best score.
+		phone.Do("click StartButton");
+		Assert.Equal("Game", Engine.scene);
+		Assert.Equal(0, MyClass.mScore[0]);
+		Assert.Equal(96, MyClass.mBestScore[0]);
 	}
 
 	[Fact]
@@ -92,11 +124,39 @@
 		string end = phone.Do("wait 3");
 		Assert.Equal(AllGameState.Game_Win, MyClass.mGameState);
 		Assert.Equal(15, Phone.Value(0, 0));
+		// The 14 taken from column 1 lets the column fall one row; column 0 above the 15 stays put.
+		Assert.Equal(new[] { 1, 2, 1, 2 }, Column(1, 0, 3));
+		Assert.Equal(new[] { 2, 1, 2, 1 }, Column(0, 1, 4));
 		Assert.True(Phone.Shown("WinImage"));
 		Assert.Contains("PlayAgainButton, EndMenuButton, ShareButton, RankButton", end);
 
 		phone.Do("click EndMenuButton");
 		Assert.Equal("Menu", Engine.scene);
+	}
+
+	[Fact]
+	public void TapMergesOnlyTheConnectedGroup()
+	{
+		// The pair of 3s in column 0 and the pair in column 4 are two groups that do not touch.
+		using var phone = Phone.Resumed(new[] { "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1", "3 1 2 1 3", "3 2 1 2 3" });
+		phone.Do("tap 0 0");
+		Assert.Equal(4, Phone.Value(0, 0));
+		Assert.Equal(new[] { 1, 2, 1 }, Column(0, 1, 3));
+		Assert.InRange(Phone.Value(0, 4), 1, 4);
+		// The other pair and the columns between them are untouched, so the game goes on.
+		Assert.Equal(new[] { 3, 3, 1, 2, 1 }, Column(4, 0, 4));
+		Assert.Equal(new[] { 2, 1, 2, 1, 2 }, Column(1, 0, 4));
+		Assert.Equal(new[] { 1, 2, 1, 2, 1 }, Column(2, 0, 4));
+		Assert.Equal(new[] { 2, 1, 2, 1, 2 }, Column(3, 0, 4));
+		Assert.Equal(AllGameState.Game_Playing, MyClass.mGameState);
+		int first = MyClass.mScore[0];
+		Assert.True(first > 0);
+
+		// The second pair merges on its own tap and adds to the score.
+		phone.Do("tap 4 0");
+		Assert.Equal(4, Phone.Value(4, 0));
+		Assert.Equal(new[] { 1, 2, 1 }, Column(4, 1, 3));
+		Assert.True(MyClass.mScore[0] > first);
 	}
 
 	[Fact]
@@ -112,4 +172,8 @@
 		Assert.Single(Regex.Matches(end, "audio/17"));
 		Assert.Equal(1, MyClass.mPlayedNumerToday);
 	}
+
+	// Reads column x from row "from" up to row "to", bottom row first.
+	static int[] Column(int x, int from, int to) =>
+		Enumerable.Range(from, to - from + 1).Select(y => Phone.Value(x, y)).ToArray();
 }
